Choosing the lottery table for a param[26] value from 50 through 68 takes two separate assignments per value, one for the weights and one for the keys, and the search and the writes then run on whatever was last assigned. A crossed pair would draw from the wrong weights without any error, and it is hard to spot by eye. Make each weight and key pairing readable as a single unit, apart from the search, draw and writes. Values outside the range should leave at once, without reading the other key slots. Results for every supported value must stay the same.

The code does two jobs in one run of statements. It first decides which of the nineteen table pairs belongs to param[26], then searches the chosen key table, draws an index from the matching weight row and writes three values. The two jobs are joined only by a pair of locals, lotteryWeightMap and keys, which every case of the switch has to set before it breaks.

The weak point is that pairing. Each case makes two assignments, and the number at the end of the weight table must agree with the number at the end of the key table. The compiler can insist that both locals are assigned, but every table has the type int[][], so it cannot tell keys7 from keys8. The field comment says a match at row i reads weight row i of the same table, so the whole result rests on those two numbers agreeing.

What a slip would do depends on which half is wrong. If case 56 took keys8 by mistake, the search would probably find nothing, since param[26] is the first element of the key and the rows of that table should carry 57. The lottery would then quietly write nothing. If case 56 took lotteryWeightMap8 with the right keys, the search would succeed and the draw would run on another table's weights, or fail if that table had fewer rows. The present pairs all agree, so this is about keeping them right whenever a table is added or moved.

I want each pair to exist in exactly one expression. The switch stays, but each case becomes one line that hands its weight table and its key table to a private method, DrawFromTable, and breaks. The value, the weight table and the key table then sit side by side, nineteen lines in a column, and a number out of step stands out. No shared local is left to carry a half-made choice from the switch into the search.

The obvious alternative is to put the tables in two arrays and index them with param[26] minus 50. It is shorter, but it swaps a visible pairing for two parallel lists whose positions must agree, which is the same weakness in another shape. It also needs either fresh arrays on each call or new fields to hold them. The table fields are private and are probably filled from outside by name, so I would rather not add fields to this class without checking how that loading treats them.

For the same reason every existing field keeps its name and type. The class is also held by its type in a public field of the lottery index, so the class name and its public surface stay as they are. The only new member is private. I still have to check that MasterClass has no member called DrawFromTable, though a clash there would most likely show up as a compiler warning.

DrawFromTable takes param and the two tables, and its parameters reuse the names lotteryWeightMap and keys, so the lines that pick the weight row and call GetLotteryResultIdx read as they did. It returns nothing, because the only string this path ever yields is the empty one. When no key row matches, it simply returns, and the switch falls through to a single return of the empty string. The caller gets the same answer whether a row matches or not.

The key moves into the new method as well. At present the five-element array is built before the switch, so a value that no case handles still reads param[128], param[20], param[122] and param[57] and allocates an array that is thrown away. Once the key is built next to the search that uses it, the default case leaves without touching those slots. For a param array long enough to hold them, the only effect is the saved work. An array too short for slot 128 with an unsupported param[26] would now return the empty string instead of throwing, which I regard as harmless.

Take param[26] as 52, param[128] as 1, param[20] as 0, param[122] as 0 and param[57] as 3. Today the key is {52, 1, 0, 0, 3}, and case 52 selects lotteryWeightMap3 and keys3. If the key sits at row 2 and the draw yields index 1, the slots receive values[0][1], values[1][1] and values[2][1]. Under the new arrangement case 52 passes lotteryWeightMap3 and keys3 in one call, the same key is built inside, row 2 is found, and the same three values go to param[146], param[154] and param[162].

Now take param[26] as 69 with the other slots unchanged. Today the key {69, 1, 0, 0, 3} is created, the switch reaches its default and the empty string comes back with nothing written. Afterwards the default is reached first, no key is created, and the result is identical. The NoExecute check still stands ahead of all this, so a suppressed run does not even reach the switch.

Some things I deliberately leave alone. A weight table with fewer rows than its key table still fails when the missing row is read, and a short row in values still fails at the write that needs it. Those are faults in the table data, and the field comments already state the rule. Hiding them here would turn a loud failure into a silent missing outcome, which is worse for whoever maintains the tables.

The comments need care, because they are where the pairing rule is explained. The header should say that choosing the pair and drawing from it are now separate steps. The weight fields carry a bare number beside each name, so a short summary should say that it is the param[26] value. The key summary should point to the one place where a pair is joined, and the values summary should name the method that does the writing. The remark about the key rows enforcing the required values moves along with the key.

A test should walk param[26] from 50 through 68 with tables whose contents differ per number, and check that each value reads its own weights and its own keys. Weight rows that leave only one possible index would probably make the draw predictable enough for that. It should also pin 49 and 69, a supported value whose key matches no row, and a run with NoExecute set, confirming in each case that the three output slots keep what they held and that the empty string is returned.

@@ -6,12 +6,17 @@
  * built from param[26], param[128], param[20], param[122] and param[57] is searched in the chosen
  * key table, and the matching row index names the weight row passed to
  * LotteryManager.GetLotteryResultIdx. Nothing is written when NoExecute is set, param[26] is out
- * of range, or no key row matches.
+ * of range, or no key row matches. Lottery only picks the table pair; the key search, the draw
+ * and the three writes for the picked pair are all done in DrawFromTable.
  */
 namespace SubLotteryMap
 {
     public class h_zug_atari_double_kaku_db02_14_com : MasterClass
     {
+        /// <summary>
+        /// lotteryWeightMapN holds the weight rows for one param[26] value; the number beside each
+        /// field is that value.
+        /// </summary>
         private int[][] lotteryWeightMap1;   //50
         private int[][] lotteryWeightMap2;   //51
         private int[][] lotteryWeightMap3;   //52 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// keysN holds the key rows for lotteryWeightMapN; a match at row i reads weight row i of
-        /// that same table, so the two must keep equal row counts and order.
+        /// that same table, so the two must keep equal row counts and order. A pair is joined in one
+        /// place only, the case line in Lottery that passes both tables to DrawFromTable.
         /// </summary>
         private int[][] keys1;
         private int[][] keys2;
@@ -57,8 +63,9 @@
         private int[][] keys19;
 
         /// <summary>
-        /// Shared by all nineteen tables: row 0 goes to param[146], row 1 to param[154] and row 2
-        /// to param[162], and each row needs a column for every index a weight row can yield.
+        /// Shared by all nineteen tables: DrawFromTable writes row 0 to param[146], row 1 to
+        /// param[154] and row 2 to param[162], and each row needs a column for every index a weight
+        /// row can yield.
         /// </summary>
         private int[][] values;
 
@@ -66,59 +73,47 @@
         {
             if (SubLotteryDataManager.NoExecute) return "";
 
-            // Because param[26], param[128], param[20] and param[122] sit in the key, their
-            // required values are enforced only through the key rows, not by a separate guard.
-            int[] key = { param[26], param[128], param[20], param[122], param[57] };
-
-            int[][] lotteryWeightMap, keys;
-
             switch (param[26]) {
-                case 50:
-                    lotteryWeightMap = lotteryWeightMap1; keys = keys1; break;
-                case 51:
-                    lotteryWeightMap = lotteryWeightMap2; keys = keys2; break;
-                case 52:
-                    lotteryWeightMap = lotteryWeightMap3; keys = keys3; break;
-                case 53:
-                    lotteryWeightMap = lotteryWeightMap4; keys = keys4; break;
-                case 54:
-                    lotteryWeightMap = lotteryWeightMap5; keys = keys5; break;
-                case 55:
-                    lotteryWeightMap = lotteryWeightMap6; keys = keys6; break;
-                case 56:
-                    lotteryWeightMap = lotteryWeightMap7; keys = keys7; break;
-                case 57:
-                    lotteryWeightMap = lotteryWeightMap8; keys = keys8; break;
-                case 58:
-                    lotteryWeightMap = lotteryWeightMap9; keys = keys9; break;
-                case 59:
-                    lotteryWeightMap = lotteryWeightMap10; keys = keys10; break;
-                case 60:
-                    lotteryWeightMap = lotteryWeightMap11; keys = keys11; break;
-                case 61:
-                    lotteryWeightMap = lotteryWeightMap12; keys = keys12; break;
-                case 62:
-                    lotteryWeightMap = lotteryWeightMap13; keys = keys13; break;
-                case 63:
-                    lotteryWeightMap = lotteryWeightMap14; keys = keys14; break;
-                case 64:
-                    lotteryWeightMap = lotteryWeightMap15; keys = keys15; break;
-                case 65:
-                    lotteryWeightMap = lotteryWeightMap16; keys = keys16; break;
-                case 66:
-                    lotteryWeightMap = lotteryWeightMap17; keys = keys17; break;
-                case 67:
-                    lotteryWeightMap = lotteryWeightMap18; keys = keys18; break;
-                case 68:
-                    lotteryWeightMap = lotteryWeightMap19; keys = keys19; break;
+                case 50: DrawFromTable(param, lotteryWeightMap1, keys1); break;
+                case 51: DrawFromTable(param, lotteryWeightMap2, keys2); break;
+                case 52: DrawFromTable(param, lotteryWeightMap3, keys3); break;
+                case 53: DrawFromTable(param, lotteryWeightMap4, keys4); break;
+                case 54: DrawFromTable(param, lotteryWeightMap5, keys5); break;
+                case 55: DrawFromTable(param, lotteryWeightMap6, keys6); break;
+                case 56: DrawFromTable(param, lotteryWeightMap7, keys7); break;
+                case 57: DrawFromTable(param, lotteryWeightMap8, keys8); break;
+                case 58: DrawFromTable(param, lotteryWeightMap9, keys9); break;
+                case 59: DrawFromTable(param, lotteryWeightMap10, keys10); break;
+                case 60: DrawFromTable(param, lotteryWeightMap11, keys11); break;
+                case 61: DrawFromTable(param, lotteryWeightMap12, keys12); break;
+                case 62: DrawFromTable(param, lotteryWeightMap13, keys13); break;
+                case 63: DrawFromTable(param, lotteryWeightMap14, keys14); break;
+                case 64: DrawFromTable(param, lotteryWeightMap15, keys15); break;
+                case 65: DrawFromTable(param, lotteryWeightMap16, keys16); break;
+                case 66: DrawFromTable(param, lotteryWeightMap17, keys17); break;
+                case 67: DrawFromTable(param, lotteryWeightMap18, keys18); break;
+                case 68: DrawFromTable(param, lotteryWeightMap19, keys19); break;
                 // Any param[26] below 50 or above 68 writes nothing.
                 default:
                     return "";
             }
 
+            return "";
+        }
+
+        /// <summary>
+        /// Searches keys for the current key, draws an index from the weight row at the same
+        /// position and writes the three values for it. Writes nothing when no key row matches.
+        /// </summary>
+        private void DrawFromTable(int[] param, int[][] lotteryWeightMap, int[][] keys)
+        {
+            // Because param[26], param[128], param[20] and param[122] sit in the key, their
+            // required values are enforced only through the key rows, not by a separate guard.
+            int[] key = { param[26], param[128], param[20], param[122], param[57] };
+
             int kidx = IndexOf(keys, key);
 
-            if (kidx == -1) return "";
+            if (kidx == -1) return;
 
             int[] weightMap = lotteryWeightMap[kidx];
             int idx = LotteryManager.GetLotteryResultIdx(weightMap);
@@ -126,7 +121,6 @@
             param[146] = values[0][idx];
             param[154] = values[1][idx];
             param[162] = values[2][idx];
-            return "";
         }
     }
 }
